When a DSS sync request is refused because it contains unsupported item types, the fault names only the types. In a request carrying many items, the sender cannot tell which of them caused the refusal and has to search the request by hand.

The fault should name each unsupported type once, followed in brackets by the ids of the offending items. It must stay readable when a type has very many items, by listing a limited number and counting the rest. A type whose items carry no id should still appear by name alone. Which requests are refused must not change.

The check reduces every item carrying the action to the name of its cached item type, and keeps nothing else. By the time the validator has answered, the link between a rejected name and the elements that produced it is gone, so the message can only join the names with commas. The information the sender needs is in the request at the start of the method and is lost in the first projection. That projection is the cause, and it is where the change has to begin.

I therefore keep a pair for each checked item: the type name and the item's id. The list of names handed to the validator is then taken from those pairs, in the same order and with the same repeats as today. That matters because the decision to refuse belongs to the validator, and this work is only about how a refusal is described. The validator's contract stays as it is.

The obvious alternative is to have the validator accept items and return richer results. I decide against it because its job is to judge names, it is injected through the constructor, and any other implementation would have to change too. A second alternative is to walk the request again after a failure and resolve each type once more. That repeats the cache lookups and states the selection rule in two places, which could drift apart. Holding the pairs costs one small object per item and avoids both.

Take a request with three items under the checked action: two of type Part with ids P1 and P2, and one Document with id D1, where both types are unsupported. If the validator returns each name once, the present lines pass "Part, Document" to the error lookup. The new lines pass "Part (P1, P2), Document (D1)". The brackets keep the commas between ids apart from the commas between types, so the text still reads as one list of types. The lookup key and the number of arguments given with it are the same as before, so the message template needs no change.

Sync requests can be large, and a fault listing thousands of ids would be worse than the bare name. I cap the list at ten ids per type and append the number left out. With twelve distinct Part ids, the text shows the first ten in request order and then "+2" inside the brackets. I prefer that sign to words such as "and 2 more", because the surrounding message comes from a lookup and is probably translated, and an English phrase in the middle of it would look out of place.

Repeats need care at two levels. The names given to the validator can contain the same type several times, and whether it collapses them is its own affair. If it did not, each repeat would now drag the whole id list along with it, so I take the distinct rejected names before describing them. Within one type, the same id may occur on more than one item, and showing it twice tells the sender nothing, so ids are made distinct as well. The count of omitted ids is taken after that step.

Some items may have no id attribute, for instance if they are selected by other criteria. Those are left out of the brackets, and a type with no ids at all is given by its name alone, which is the form used today. The same fallback covers a validator that returns a name spelled differently from the one it was given: a lookup yields an empty sequence for an unknown key instead of throwing, so the refusal still goes out as a proper fault.

DssSyncAdd, DssSyncPurge and DssSyncUpdate all derive from this class, so all three gain the fuller text without any change of their own. The constructor, the abstract members and the order of checking before executing are untouched, as are the fault code and the exception thrown. What a caller does notice is the wording. Any client or existing test that compares the joined names exactly will have to be adjusted, and that still has to be checked.

Tests should pin the argument passed to the error lookup for two rejected types with several ids, for exactly ten ids, where no count appears, and for eleven, where "+1" does. They should also cover repeated ids, a validator that returns the same name twice, and items without an id. One further test should confirm that the validator still receives one name per checked item, repeats included, and that a supported item in the same request is not mentioned.

@@ -1,7 +1,8 @@
 /*
  * Base for the DSS sync actions. Main checks that no item carrying the subclass's action belongs
  * to an unsupported item type, and only then calls the subclass's ExecuteMethod. A failed check
- * writes a fault into the response document and throws, so ExecuteMethod is skipped.
+ * writes a fault into the response document and throws, so ExecuteMethod is skipped. The fault names
+ * each unsupported item type together with the ids of the request items that have this type.
  */
 namespace Aras.Server.DataSynchronizationServices
 {
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly INotSupportedItemTypesValidator _notSupportedItemTypesValidator;
         private readonly ICacheItemType _cacheItemType;
+
+        /// <summary>
+        /// Most item ids listed for one unsupported item type; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedIdsPerItemType = 10;
 
         /// <summary>
         /// Action name used to select which request items are validated.
@@ -51,24 +57,58 @@
         }
 
         /// <summary>
+        /// Describes a rejected item type: its name, then the distinct ids of its items in brackets.
+        /// Items without an id are left out, and a type with no ids at all is given by name only.
+        /// </summary>
+        private static string DescribeRejectedType(string typeName, IEnumerable<string> itemIds)
+        {
+            List<string> ids = itemIds
+                .Where((id) => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+            {
+                return typeName;
+            }
+
+            string listedIds = string.Join(", ", ids.Take(MaxReportedIdsPerItemType));
+            int omittedCount = ids.Count - MaxReportedIdsPerItemType;
+
+            return omittedCount > 0
+                ? $"{typeName} ({listedIds}, +{omittedCount})"
+                : $"{typeName} ({listedIds})";
+        }
+
+        private static string GetItemId(XmlNode item)
+        {
+            return item.Attributes?["id"]?.Value;
+        }
+
+        /// <summary>
         /// Validates the item types used with the specified method.
         /// </summary>
         private void ValidateNotSupportedItemTypes(XmlDocument inDom, XmlDocument outDom)
         {
-            // Maps each item carrying MethodName to its cached item type name; items with other
+            // Pairs each item carrying MethodName with its cached item type name; items with other
             // actions are not checked.
-            List<string> itemNames = XmlItem.GetItemsWithAction(inDom, MethodName)
-                .Select((item) => _cacheItemType.GetItemType(item).Name)
+            var checkedItems = XmlItem.GetItemsWithAction(inDom, MethodName)
+                .Select((item) => new { TypeName = _cacheItemType.GetItemType(item).Name, Id = GetItemId(item) })
                 .ToList();
+            List<string> itemNames = checkedItems.Select((item) => item.TypeName).ToList();
 
             NotSupportedItemTypesValidationResult validationResult = _notSupportedItemTypesValidator.Validate(itemNames);
             if (!validationResult.IsValid)
             {
-                // Every rejected type appears in one message, joined with ", ", so two bad types A
-                // and B read "A, B".
+                // Every rejected type appears once in one message, followed by the ids of its items,
+                // so two bad types A and B read "A (id1, id2), B (id3)".
+                ILookup<string, string> idsByTypeName = checkedItems
+                    .ToLookup((item) => item.TypeName, (item) => item.Id);
+                IEnumerable<string> rejectedTypes = validationResult.NotSupportedItemTypes
+                    .Distinct()
+                    .Select((typeName) => DescribeRejectedType(typeName, idsByTypeName[typeName]));
                 string message = ErrorLookup.Lookup(
                     "DSS_NotSupportedItemType",
-                    string.Join(", ", validationResult.NotSupportedItemTypes));
+                    string.Join(", ", rejectedTypes));
                 Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, message);
                 throw new InnovatorServerException(outDom);
             }
